When the drift car skill value config is missing or malformed, the loader fails silently or crashes much later. A missing local asset leaves every car without skill values and says nothing. A row with fewer than four attribute entries crashes the level and attribute lookups with an index error. Both cases should be reported clearly at load time, and the lookups should keep working.

Today LoadDriftCarSkillValueData loads the bundled TextAsset and fills the cache only when the asset exists. It then calls Resources.UnloadAsset on the result either way, so a missing asset ends with an empty dictionary and null handed to UnloadAsset. Nothing says what went wrong. The screens that call GetMaxSkillLevel and GetDriftCarSkillAttr then treat every car as having no skills. The only sign of the problem is wrong behaviour in the UI.

The more serious gap is the attribute array. Both GetDriftCarSkillAttr and GetMaxSkillLevel index astSkillAttrValueArray from 0 to 3 with a fixed bound of 4, and the element at each index is dereferenced for dwSkillID. Take a row for car 1001 at level 2 whose array holds only three entries. GetMaxSkillLevel(1001, 7) does not stop on a match, so it always reaches index 3 and throws IndexOutOfRangeException. The whole level check on the skill upgrade screen fails with it. A null element fails the same way with a NullReferenceException. In both cases the failure appears far from the data that caused it.

I could loosen the two loops to use the array length, but that scatters the fix and hides broken rows. A row with too few entries is a data error, so it belongs in the message at load time. AddCarSkillValueCfg is the one place every row passes through, whether it comes from the local asset or from the profile data that ssPlayerProfile hands to FillDriftCarSkillValueData. So I reject the row there. A row is rejected when its array is null, shorter than 4, or has a null entry among the first four. A Debug.LogError names the car ID and level. I keep the rejection before the list is created, so the rule that no stored list is ever empty still holds. The fixed-bound loops then stay safe without being touched. One visible difference follows. GetCarSkillValue returns the first accepted row rather than the first row in data order, so its comment has to say that. In the new case, the 1001 example logs one error and GetMaxSkillLevel returns the highest level among the remaining good rows, or 0 if none list skill 7.

In the loader, the unload moves inside the success branch, and the else branch logs that the asset is missing. FillDriftCarSkillValueData reads .Length straight off the result of ResourceManager.GetTDRData. That call probably returns null on bytes it cannot parse, so I add a check that logs the byte count and returns. The dictionary is cleared just before that point, so a failed refill still leaves it empty, as it effectively does today. I keep the clear first so the ordering and the refill behaviour do not change.

A test should feed rows with arrays of length 3, length 4 and a null entry. It should check that only the length-4 row is stored and that GetMaxSkillLevel and GetDriftCarSkillAttr no longer throw. It should also check that a well-formed data set gives exactly the same results as before.

@@ -29,8 +29,10 @@
 		TextAsset textAsset = Resources.Load ("LocalConfig/DritfCarSkillValue") as TextAsset;
 		if (textAsset) {
 			FillDriftCarSkillValueData (textAsset.bytes);
+			Resources.UnloadAsset (textAsset);
+		} else {
+			Debug.LogError ("dwDriftCarSkillValueCfg: local config LocalConfig/DritfCarSkillValue is missing, drift car skill values are empty");
 		}
-		Resources.UnloadAsset (textAsset);
 	}
 	
 	public static void FillDriftCarSkillValueData (byte[] data)
@@ -39,6 +41,10 @@
 			// Needs the dictionary from the property getter; a refill replaces earlier rows.
 			_DriftCarSkillValueList.Clear ();
 			DriftCarSkillValue[] DriftCarSkillValueArray = ResourceManager.GetTDRData<DriftCarSkillValue>(data);
+			if (null == DriftCarSkillValueArray) {
+				Debug.LogError ("dwDriftCarSkillValueCfg: failed to parse drift car skill value data (" + data.Length + " bytes)");
+				return;
+			}
 			for (int i = 0; i < DriftCarSkillValueArray.Length; i++) {
 				AddCarSkillValueCfg (DriftCarSkillValueArray[i].dwCarID, DriftCarSkillValueArray[i]);
 			}
@@ -47,6 +53,19 @@
 
 	static void  AddCarSkillValueCfg (uint _itemID, DriftCarSkillValue _carSkillValueCfg)
 	{
+		// The lookups read four attribute entries per row, so rows that cannot supply them are
+		// rejected here with an error instead of failing later inside a lookup.
+		DriftCarSkillAttrValue[] attrArray = _carSkillValueCfg.astSkillAttrValueArray;
+		bool validRow = (null != attrArray && attrArray.Length >= 4);
+		for (int index = 0; validRow && index < 4; index++) {
+			if (null == attrArray[index]) {
+				validRow = false;
+			}
+		}
+		if (!validRow) {
+			Debug.LogError (string.Format ("dwDriftCarSkillValueCfg: car {0} level {1} does not have 4 valid skill attribute entries, row skipped", _itemID, _carSkillValueCfg.wSkillLevel));
+			return;
+		}
 		// A list is created only when its first row arrives, so no stored list is ever empty.
 		if (!_DriftCarSkillValueList.ContainsKey (_itemID)) {
 			_DriftCarSkillValueList [_itemID] = new List<DriftCarSkillValue> ();
@@ -62,8 +81,8 @@
 	public static DriftCarSkillValue GetCarSkillValue (uint _itemID)
 	{
 		if (m_DriftCarSkillValueList.ContainsKey(_itemID)) {
-			// Index 0 is always present because lists are never stored empty; it is the first row
-			// in data order.
+			// Index 0 is always present because lists are never stored empty; it is the first
+			// accepted row in data order.
 			return m_DriftCarSkillValueList [_itemID] [0];		
 		}
 		return null;
